The data bar properties shown in the property grid have sensible starting values, but once a user changes one there is no way back. The grid cannot reset a property, and it marks every property as changed even on a fresh data bar. A user who experiments with the scale or the colors has to remember what was there before and retype it. Each of the six properties should be resettable on its own to its starting value, and only properties that differ from it should appear as modified. Starting values and plain assignment must stay as they are.

The wrapper exists to be edited in a PropertyGrid, and its constructor already decides what a new data bar looks like: value 50, minimum 0, zero point 0, maximum 100, color Green, plus a starting expression for the negative color. Those choices are made once, inline, and then forgotten. As soon as a setter overwrites a field, the starting expression is gone and nothing in the class can say what it was.

The grid asks a property two questions through its descriptor: does the current value need saving, and can it be reset. A descriptor answers them from a DefaultValue attribute or from a pair of methods that follow the ShouldSerialize and Reset naming pattern. The attributes on a numeric property such as Minimum name a converter and an editor, and no default. With neither source available, the descriptor answers yes to the first question and no to the second, so an untouched property looks modified and reset is unavailable.

The DefaultValue attribute is the shortest route, but it does not fit here. Attribute arguments must be compile-time constants, and the property type is ExpressionInfo, which is built through FromString at run time. The attribute can also take a type and a string and convert through the type's own converter, but the converters here are attached to the properties and not necessarily to ExpressionInfo itself. Whether that conversion would give the same expression is something I would be guessing at. The method pair is plain code and uses only what the constructor already calls.

So I keep the six starting expressions in readonly fields beside the current ones, and let the constructor copy them across. The literals then stand in one place, and both a new wrapper and a reset property draw on the same source. If someone later decides that the bar should start at another value, the constructor and the reset cannot drift apart.

I considered static fields, since the defaults are the same for every wrapper. That would make all wrappers share the same ExpressionInfo objects, whereas today each constructor call asks FromString for its own. The type is probably immutable, but nothing here proves it, and six small references per wrapper cost nothing in a design-time helper. Instance fields leave wrappers as separate from each other as they are now.

The comparison uses the static object.Equals on the current and the default expression. It copes with null, which matters because the setters store whatever they are given. A null Value counts as different from the default, so the grid can reset it. For an untouched property both references point to the same object, so the answer is right whatever ExpressionInfo does about equality. The open case is a user typing the default back in: that probably produces a new object, and it counts as default only if ExpressionInfo compares by content. If it does not, the property merely stays marked as modified, which is what happens today anyway.

Take a fresh wrapper whose Value holds the expression for 50. Under the present lines the descriptor reports that it should be serialized and cannot be reset. Under the new ones ShouldSerializeValue compares the default with itself and returns false, so the property shows as unmodified and has nothing to reset. Now assign the expression for 75. ShouldSerializeValue returns true, the descriptor allows a reset, and ResetValue puts the 50 expression back. In the present class, 75 simply stays until someone types 50 again.

The same holds for the colors. Changing Color from Green to Red makes that one property modified, and resetting it brings Green back without touching NegativeColor or the scale. The negative color goes back to exactly the expression it was constructed with; the reset method takes that object as it is and makes no assumption about what it contains. Keeping the resets independent matters, because someone who has tuned the scale should not lose it by undoing a color.

The methods can be private. The component model looks them up by name through reflection, including non-public ones, and this is the usual arrangement for such pairs. It keeps the wrapper's public surface to its six properties. The drawback is that they look unused to a reader or a cleanup tool, so a comment at the first pair says who calls them, and the header mentions the mechanism too. The spelling matters for the same reason: a typo compiles cleanly and silently loses the feature for that property.

The reset methods assign the field directly and do not go through the setter. The setter under Value does nothing but store, so the result is the same, and there is no notification to miss because the class has none. I leave the ordering of minimum, zero and maximum alone: resetting Minimum to 0 while Maximum holds some negative number gives an inverted scale, but typing 0 gives the same today, and this feature is no place to introduce such a rule.

One visible consequence goes beyond the grid. Any code that asks a property descriptor whether to serialize one of these properties now hears no for an untouched one, where it used to hear yes. Code that reads the properties directly gets the same expressions as before. I would still check that whatever builds the final data bar expression reads the properties themselves, which is probably so. I would also check that the converters and editors hand back new ExpressionInfo objects instead of altering the current one in place, since a default and its untouched property are the same object.

Tests should go through TypeDescriptor, because that also catches a misspelled method name. For each of the six properties, a new wrapper should report ShouldSerializeValue and CanResetValue as false; after assigning a different expression both should be true; after ResetValue the property should return the object it first held, and both answers should be false again. One case should assign null and reset from there. Another should change two properties, reset one, and confirm that the other keeps its assigned expression, which catches a pair wired to the wrong field.

@@ -3,7 +3,9 @@
  * maximum, color and negative color. Each property is a plain get and set over its own field, with
  * no validation and no change notification. The attributes tell a PropertyGrid to show the four
  * numeric properties through the integer expression converter and the expression editor. The two
- * color properties use a converter and an editor that allow transparent.
+ * color properties use a converter and an editor that allow transparent. Each property also has a
+ * ShouldSerialize and Reset method pair, which the PropertyGrid finds by name. Through them it marks
+ * only the properties that differ from their starting expression and can put that expression back.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -21,18 +23,26 @@
         private ExpressionInfo _color;
         private ExpressionInfo _negativeColor;
 
+        // The starting expressions, kept so that each property can be compared with its own and reset to it.
+        private readonly ExpressionInfo _defaultValue = ExpressionInfo.FromString("50");
+        private readonly ExpressionInfo _defaultMinimum = ExpressionInfo.FromString("0");
+        private readonly ExpressionInfo _defaultZero = ExpressionInfo.FromString("0");
+        private readonly ExpressionInfo _defaultMaximum = ExpressionInfo.FromString("100");
+        private readonly ExpressionInfo _defaultColor = ExpressionInfo.FromString("Green");
+        private readonly ExpressionInfo _defaultNegativeColor = ExpressionInfo.FromString("");
+
         /// <summary>
         /// The defaults give a bar at value 50 on a 0 to 100 scale with zero at 0, drawn in Green;
         /// NegativeColor starts from an empty expression string.
         /// </summary>
         internal DataBarWrapper()
         {
-            _value = ExpressionInfo.FromString("50");
-            _minimum = ExpressionInfo.FromString("0");
-            _zero = ExpressionInfo.FromString("0");
-            _maximum = ExpressionInfo.FromString("100");
-            _color = ExpressionInfo.FromString("Green");
-            _negativeColor = ExpressionInfo.FromString("");
+            _value = _defaultValue;
+            _minimum = _defaultMinimum;
+            _zero = _defaultZero;
+            _maximum = _defaultMaximum;
+            _color = _defaultColor;
+            _negativeColor = _defaultNegativeColor;
         }
 
         /// <summary>
@@ -53,6 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// This pair and the ones below are called by the component model through reflection, so
+        /// their names must follow the property names.
+        /// </summary>
+        private bool ShouldSerializeValue()
+        {
+            return !object.Equals(_value, _defaultValue);
+        }
+
+        private void ResetValue()
+        {
+            _value = _defaultValue;
+        }
+
         [TypeConverter(typeof(IntegerExpressionInfoConverter))]
         [Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
         public ExpressionInfo Minimum
@@ -93,6 +117,36 @@
             {
                 _maximum = value;
             }
+        }
+
+        private bool ShouldSerializeMinimum()
+        {
+            return !object.Equals(_minimum, _defaultMinimum);
+        }
+
+        private void ResetMinimum()
+        {
+            _minimum = _defaultMinimum;
+        }
+
+        private bool ShouldSerializeZero()
+        {
+            return !object.Equals(_zero, _defaultZero);
+        }
+
+        private void ResetZero()
+        {
+            _zero = _defaultZero;
+        }
+
+        private bool ShouldSerializeMaximum()
+        {
+            return !object.Equals(_maximum, _defaultMaximum);
+        }
+
+        private void ResetMaximum()
+        {
+            _maximum = _defaultMaximum;
         }
 
         /// <summary>
@@ -126,5 +180,25 @@
                 _negativeColor = value;
             }
         }
+
+        private bool ShouldSerializeColor()
+        {
+            return !object.Equals(_color, _defaultColor);
+        }
+
+        private void ResetColor()
+        {
+            _color = _defaultColor;
+        }
+
+        private bool ShouldSerializeNegativeColor()
+        {
+            return !object.Equals(_negativeColor, _defaultNegativeColor);
+        }
+
+        private void ResetNegativeColor()
+        {
+            _negativeColor = _defaultNegativeColor;
+        }
     }
 }
